The product archive stores customer, material and unit codes, order and bill numbers, batch numbers, barcodes and operator codes exactly as they are assigned. Values often come from a barcode scanner or a pasted spreadsheet cell, so they can carry leading or trailing spaces, tabs or a carriage return and line feed. Such a record no longer matches the same code elsewhere, and a lookup by barcode or order number silently finds nothing. The archive should store these code-like fields without surrounding whitespace, whatever path sets them. Free-text fields such as names and specifications should stay untouched.

Today `ProjProductArchive` is a plain SqlSugar entity made of auto-properties. Every string goes to the database exactly as it was assigned. For most of these fields that is fine. A group of them, though, are not free text. They are keys that the rest of the system compares against: `BuyCustomerNumber`, `MaterialNumber`, `MoBillNo`, `OutboundNo`, `Barcode`, `BatchNo`, `SalesBillNo`, `UnitNumber`, `PpbomBillNo` and `OperatorNumber`. They identify a customer, a material, a production order, an outbound document, a physical barcode, a batch, a sales order, a unit, a BOM bill and an operator.

These keys usually arrive from a scan or a paste. Handheld scanners commonly send a CR/LF or a tab suffix after the payload. Spreadsheet copies often keep a trailing space. Take a scanned barcode `"P20240001\r\n"`. Today it is stored as eleven characters, including the two control characters. A later query for `"P20240001"` does not match it. The archive row is effectively orphaned, and nothing reports that anything went wrong.

The same happens with a material number typed as `"  1.01.001 "`. Today it is stored with its spaces. A join or filter against the material master on `"1.01.001"` misses it. With normalisation the stored value becomes `"1.01.001"`, and the lookup works.

I want the rule to live on the entity itself rather than in each service that builds an archive. Several paths probably create or update these records: scanning at outbound, assembly, and imports. Each of those would otherwise need to remember to trim every field. Putting it in the property setters means every assignment is covered, whether it comes from an object initializer, a mapper or SqlSugar materialising a row. The column names, lengths, descriptions and CLR types do not change. The table layout and anything that reads it stay exactly as they are.

For this I turn each of the ten properties into a property with a private backing field. The getter returns the field, and the setter stores `NormalizeCode(value)`. I keep the `[SugarColumn]` attribute on the property, where it already is. SqlSugar maps properties, not private fields, so the backing fields do not become columns. The public names and the `string` type are unchanged, so property access in callers and in lambda expressions for queries (for example filtering on `Barcode`) keeps compiling and translating to the same column.

The helper is a private static method at the end of the class, next to the `Entries` navigation property. It returns `null` for `null` and `value.Trim()` otherwise. `string.Trim()` removes all Unicode whitespace at both ends, and that includes `\r`, `\n`, `\t` and ordinary spaces. Those are the characters scanners and spreadsheets actually add. Interior whitespace stays, because some bill numbers or batch codes might legitimately contain a space. Collapsing that would change meaning rather than clean up noise.

One alternative would be to reject such input by throwing from the setter. That would break in the wrong place. SqlSugar also goes through the setters when it reads rows, so any historical row that already carries whitespace would make reads fail. Another alternative would be to truncate to the declared `Length`. That silently loses data and is a different problem altogether. Trimming is the one normalisation that is safe to apply on both write and read.

I considered what a whitespace-only value should become. `Trim()` turns `"   "` into `""`. I deliberately keep that as an empty string rather than converting it to `null`. Columns declared through `SugarColumn` without `IsNullable` are probably created as non-nullable by code-first. Turning blanks into `null` could make inserts fail where they succeed today. `null` itself passes through unchanged, so code that checks for `null` today sees the same thing.

The name fields stay as auto-properties: `BuyCustomerName`, `MaterialName`, `MaterialSpec`, `UnitName`, `OperatorName` and `OutboundUser`. The same goes for the id strings `MaterialId`, `UnitId` and `OperatorId`. Names and specifications are display text, not matching keys, and the task explicitly leaves free text alone. The ids are probably generated by the upstream system rather than typed or scanned, so they do not suffer from this problem. Numeric and date fields such as `Qty`, `ProductQty`, `BarcodeId` and `OutboundDate` are out of scope as well.

The merged region, from `MoBillNo` through `SalesBillNo`, changes five properties and leaves `BarcodeId` in the middle as it is. `BarcodeId` is a `long` and needs no normalisation. Keeping its declaration unchanged keeps the reference to the barcode archive intact. Each backing field sits directly under its property, named in the usual `_camelCase` form, so a reader sees the pair together.

There is one visible effect on existing data. Because reads also pass through the setter, a row stored earlier with `"P20240001\r\n"` now loads as `"P20240001"`. If that entity is updated and saved, the cleaned value is written back. That is the desired direction: old dirty rows heal as they are touched. A query built as an expression still compares against the raw column, though, so old rows will only match a clean search term after they are rewritten. A one-off data fix could handle that separately if it matters.

Comparisons made in memory on loaded entities are now against trimmed values. For example, a service may check whether `archive.Barcode == scannedCode` after loading. If the scanned code itself still carries a suffix, such a comparison fails where it previously might have matched a equally dirty stored value. Such callers probably trim their inputs already, or at worst need the same treatment. I note this rather than change anything outside the entity.

A test should pin down the following. Assigning `"P20240001\r\n"` to `Barcode` reads back as `"P20240001"`. `"  1.01.001 "` on `MaterialNumber` reads back as `"1.01.001"`. `"\tMO0001 "` on `MoBillNo` reads back as `"MO0001"`. `null` stays `null` and `"   "` becomes `""`. An interior space such as `"B 01"` on `BatchNo` is preserved. `MaterialName = " Widget "` is stored unchanged. I would also round-trip one entity through an insert and a select to confirm that the backing fields create no extra columns and that the trimmed values are what land in the table.

Nothing else in the class needs adjusting. The XML doc comments on the properties still describe the fields correctly, since the meaning of each field is unchanged. The new helper carries its own comment explaining which characters it removes and that `null` is preserved. The `Entries` navigation and its attribute stay exactly as they are.

@@ -16,7 +16,13 @@
     /// 客户编码
     /// </summary>
     [SugarColumn(ColumnDescription = "客户编码", Length = 255)]
-    public string BuyCustomerNumber { get; set; }
+    public string BuyCustomerNumber
+    {
+        get => _buyCustomerNumber;
+        set => _buyCustomerNumber = NormalizeCode(value);
+    }
+
+    private string _buyCustomerNumber;
 
     /// <summary>
     /// 客户名称
@@ -34,7 +40,13 @@
     /// 物料编码
     /// </summary>
     [SugarColumn(ColumnDescription = "物料编码", Length = 100)]
-    public string MaterialNumber { get; set; }
+    public string MaterialNumber
+    {
+        get => _materialNumber;
+        set => _materialNumber = NormalizeCode(value);
+    }
+
+    private string _materialNumber;
 
     /// <summary>
     /// 物料名称
@@ -52,13 +64,25 @@
     /// 生产订单号
     /// </summary>
     [SugarColumn(ColumnDescription = "生产订单号")]
-    public string MoBillNo { get; set; }
+    public string MoBillNo
+    {
+        get => _moBillNo;
+        set => _moBillNo = NormalizeCode(value);
+    }
+
+    private string _moBillNo;
 
     /// <summary>
     /// 出库单号
     /// </summary>
     [SugarColumn(ColumnDescription = "出库单号")]
-    public string OutboundNo { get; set; }
+    public string OutboundNo
+    {
+        get => _outboundNo;
+        set => _outboundNo = NormalizeCode(value);
+    }
+
+    private string _outboundNo;
 
     /// <summary>
     /// 条码档案Id
@@ -70,19 +94,37 @@
     /// 条码
     /// </summary>
     [SugarColumn(ColumnDescription = "条码")]
-    public string Barcode { get; set; }
+    public string Barcode
+    {
+        get => _barcode;
+        set => _barcode = NormalizeCode(value);
+    }
+
+    private string _barcode;
 
     /// <summary>
     /// 批号
     /// </summary>
     [SugarColumn(ColumnDescription = "批号", Length = 100)]
-    public string BatchNo { get; set; }
+    public string BatchNo
+    {
+        get => _batchNo;
+        set => _batchNo = NormalizeCode(value);
+    }
+
+    private string _batchNo;
 
     /// <summary>
     /// 销售订单号
     /// </summary>
     [SugarColumn(ColumnDescription = "销售订单号", Length = 255)]
-    public string SalesBillNo { get; set; }
+    public string SalesBillNo
+    {
+        get => _salesBillNo;
+        set => _salesBillNo = NormalizeCode(value);
+    }
+
+    private string _salesBillNo;
 
     /// <summary>
     /// 配件数量
@@ -100,7 +142,13 @@
     /// 单位编码
     /// </summary>
     [SugarColumn(ColumnDescription = "单位编码", Length = 50)]
-    public string UnitNumber { get; set; }
+    public string UnitNumber
+    {
+        get => _unitNumber;
+        set => _unitNumber = NormalizeCode(value);
+    }
+
+    private string _unitNumber;
 
     /// <summary>
     /// 单位名称
@@ -124,7 +172,13 @@
     /// 生产用料清单号
     /// </summary>
     [SugarColumn(ColumnDescription = "生产用料清单号")]
-    public string PpbomBillNo { get; set; }
+    public string PpbomBillNo
+    {
+        get => _ppbomBillNo;
+        set => _ppbomBillNo = NormalizeCode(value);
+    }
+
+    private string _ppbomBillNo;
 
     /// <summary>
     /// 产品数量
@@ -142,7 +196,13 @@
     /// 组装操作人编码
     /// </summary>
     [SugarColumn(ColumnDescription = "组装操作人编码", Length = 255)]
-    public string OperatorNumber { get; set; }
+    public string OperatorNumber
+    {
+        get => _operatorNumber;
+        set => _operatorNumber = NormalizeCode(value);
+    }
+
+    private string _operatorNumber;
 
     /// <summary>
     /// 组装操作人名称
@@ -155,4 +215,17 @@
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(ProjProductArchiveEntry.Id))]
     public List<ProjProductArchiveEntry> Entries { get; set; }
+
+    /// <summary>
+    /// 规整编码、单号、条码类文本：去除首尾空白（含扫码枪带入的回车、换行、制表符）
+    /// </summary>
+    /// <param name="value">原始值</param>
+    /// <returns>null 保持为 null，其余返回去除首尾空白后的值</returns>
+    private static string NormalizeCode(string value)
+    {
+        if (value == null)
+            return null;
+
+        return value.Trim();
+    }
 }
